Pinning a menu button's head to the bottom interferes with its rope. While pinned, a cut hook link is still drawn; once unpinned, a random break never happens again; unpinning a head that was never pinned cuts the hook link. The pin and the rope should be independent: `Joints` holds rope links only, pinning works without a rope, pinning again moves the pin, and unpinning twice is harmless. Destroying the rope still releases the pin. Softness should reach whatever links and pin remain. Rebuilding should not leave the old hook in the simulator. Callers also need `IsAttachedToBottom`.

The trouble starts in `AttachToBottom`. It builds a static body at y 1600, joins the head to it with an anchor at y 1550, and then appends that joint to `joints`. The same list describes the rope, and its documented layout is positional: index 0 is the head link, index i + 1 joins two neighbouring rope bodies, and the last entry is the link to `hookBody`. As soon as the pin is appended, the last entry is no longer the hook link, and anything that reasons from the end of the list is wrong.

Take a rope with five bodies. It has six links, indices 0 to 5, with the hook link at 5. After pinning, the list has seven entries and the pin sits at 6. `Draw` decides whether to render the top segment by testing `joints[joints.Count - 1]`, which now means entry 6. `DestroyRandomJoint` picks with `Random.Next(joints.Count - 1)`, which is now `Next(6)` and can return 5. If it does, slot 5 becomes null and the hook link is really gone, yet `Draw` looks at slot 6, finds the pin, and keeps drawing a rope segment up to the hook.

Unpinning makes a different mess. `DetachFromBottom` disposes the last entry but leaves it in the list. The guard loop in `DestroyRandomJoint` returns as soon as it meets a null or disposed entry, so in the five-body example the dead joint at index 6 blocks every later random break until the rope is rebuilt. The guard exists to allow only one break per rope, and here it fires although no rope link has been broken.

The third fault is the assumption that the last entry is the pin at all. If `DetachFromBottom` runs on a rope that was never pinned, the last entry is index 5, the hook link, and that is what gets disposed. The slot stays non-null, so `Draw` still renders the segment while the rope comes loose. If there is no rope, the same line dereferences a null list. `AttachToBottom` has the matching weakness, since `joints.Add` fails when `joints` is null.

The `lowerHookBody` field looks like an earlier intention to track the pin separately, but `AttachToBottom` keeps its body in a local and never assigns the field, so the cleanup branch in `DetachFromBottom` does nothing useful. Filling that field in would not be enough, because the joint would still be in the wrong list. What has to be remembered is the joint, so I replace the field with `bottomJoint`, which is null whenever the head is not pinned.

I considered keeping the pin in the list and having each reader skip it, or removing it from the list on detach. Removal would cure the blocked random break but not the wrong drawing while pinned, and skipping it needs a marker that every reader must honour. Inserting it at the front would shift all the indices. Keeping the pin out of `joints` makes the documented layout true at all times, and the readers need almost nothing.

In `Draw` I still switch the hook test to `joints[bodies.Count]`. For a linked rope this is the same slot as the last entry, so an unpinned rope draws as it does now. It says which link is meant, in the same way that the head link is index 0, and it does not depend on the length of the list. In `DestroyRandomJoint` the call itself stays. With the pin elsewhere, the five-body rope always gives `Next(5)`, so indices 0 to 4 are candidates and the hook link is never picked, pinned or not. That is what an unpinned rope does today, and I write it down in the comment.

`Destroy` needs care. Today it disposes everything in `joints`, so the pin goes too. If I only moved the joint out, a destroyed rope would leave the head held to the bottom, which would be a silent change. So `Destroy` calls `DetachFromBottom`, and because `Create` begins with `Destroy(false)`, a rebuild also releases the pin as before. This requires `DetachFromBottom` to be safe with no pin, which it becomes by returning early.

Pinning twice deserves a defined result. At present two joints are appended and one detach disposes only the second, leaving the first active with no method here that releases it alone. I make `AttachToBottom` release any existing pin first. With the head at x 400 and then at x 460, the second call leaves a single pin at x 460, and one detach frees the head. The static body and its geometry are still created without passing the simulator, so there is no body to remove on detach, and disposing the joint is enough.

`SetSoftness` currently reaches the pin because it is in the list, so it must now address `bottomJoint` explicitly or a pinned head would quietly keep its old softness. Since a pin can now exist without a rope, the loop has to tolerate a null `joints`. It also has to skip null slots: after a detach, a random break now really happens and nulls a slot, and a later softness call would fail on it where today it succeeds only because the break was blocked.

The other anchor has a lifetime problem of its own. `Create` registers `hookBody` with the simulator when it makes one, but the teardown at its start removes only the rope bodies. A second successful `Create` overwrites the field and leaves the earlier static body registered with nobody holding it, so three linked builds leave three hooks. I remove the old hook next to the old rope bodies, after `Destroy` has disposed the joints that used it, and clear the field so that a rebuild that finds nothing above keeps no stale reference.

Callers see one structural difference: `Joints` no longer contains the pin. `MainMenuButton` calls `Create` and `Draw` and exposes the tail through its `Tail` property, so other code can probably reach the list, and anything that takes the last entry to be the pin has to be checked. To give such code a proper question to ask, I add `IsAttachedToBottom` beside `HasPoints`, true exactly while `bottomJoint` is set. No existing signature changes.

Tests should compare the list before and after pinning: a five-body rope keeps six entries throughout, and the pinned property goes from false to true and back. Detaching without a pin must leave the hook link undisposed. After a pin and detach, one random break must null exactly one slot among indices 0 to 4, and a following `SetSoftness` must not throw. Pinning with no rope must succeed, and `Destroy` must clear the pin.

For the hook, a test can rebuild twice under the same ceiling, step the simulator in case removal is deferred, and check that only one hook body remains. I leave the pin's coordinates, the joint tuning and the segment drawing alone, since none of them causes these faults. What changes is who owns the two anchors and when each is let go.

@@ -40,15 +40,21 @@
         /// <summary>
         /// Null until Create links the rope; after that it holds bodies.Count + 1 joints: index 0
         /// joins the head to bodies[0], index i + 1 joins bodies[i] to bodies[i + 1], and the last
-        /// joins the top body to hookBody.
+        /// joins the top body to hookBody. The pin made by AttachToBottom is kept in bottomJoint
+        /// and never enters this list, so the last entry is always the hook link.
         /// </summary>
         private List<RevoluteJoint> joints;
         private MainMenuButtonHead buttonHead;
         /// <summary>
-        /// Static anchor placed where the upward walk in Create hit another object's geometry.
+        /// Static anchor placed where the upward walk in Create hit another object's geometry. It
+        /// is registered in the simulator and stays there until the next Create takes it out.
         /// </summary>
         private Body hookBody;
-        private Body lowerHookBody;
+        /// <summary>
+        /// Joint that pins the head to a static point at the bottom; null while the head is not
+        /// pinned. It exists independently of the rope, but Destroy releases it too.
+        /// </summary>
+        private RevoluteJoint bottomJoint;
         private Vector2 textureOrigin;
         private Vector2 previousConnectedPosition;
         private Rectangle sourceRectangle;
@@ -69,6 +75,14 @@
         public bool HasPoints
         {
             get { return hasPoints; }
+        }
+        /// <summary>
+        /// True from AttachToBottom until the pin is released by DetachFromBottom, Destroy or
+        /// Create.
+        /// </summary>
+        public bool IsAttachedToBottom
+        {
+            get { return bottomJoint != null; }
         }
         public List<Body> Bodies
         {
@@ -135,7 +149,9 @@
                             sourceRectangle, Color.White, (float)Math.Atan2(vecToNext.Y, vecToNext.X) + MathHelper.ToRadians(90), textureOrigin, 1f, SpriteEffects.None, 0.9f);
                     }
                 }
-                if (joints[joints.Count - 1] != null)
+                // The hook link follows the head link and the bodies.Count - 1 links between rope
+                // bodies, which puts it at index bodies.Count.
+                if (joints[bodies.Count] != null)
                 {
                     vecToNext = bodies[bodies.Count - 1].Position - hookBody.Position;
                     // The top segment uses plain length over spacing, with no padding.
@@ -185,6 +201,14 @@
                 sceneManager.PhysicsSimulator.Remove(bodies[0]);
                 bodies.RemoveAt(0);
             }
+            // The hook of the previous rope has to leave the simulator as well, otherwise every
+            // rebuild would strand one more static body there. Its joint is already disposed by
+            // Destroy at this point.
+            if (hookBody != null)
+            {
+                sceneManager.PhysicsSimulator.Remove(hookBody);
+                hookBody = null;
+            }
 
             Body tempBody;
             Geom collisionGeom = null;
@@ -219,7 +243,8 @@
             previousConnectedPosition = connectedBody.Position;
             SceneObject connectedSceneObject = sceneManager.GetBodyOwner(connectedBody);
 
-            // The hook is static, so the rope's top end stays fixed.
+            // The hook is static, so the rope's top end stays fixed. This call registers it in the
+            // simulator; the next Create removes it again.
             hookBody = BodyFactory.Instance.CreateRectangleBody(sceneManager.PhysicsSimulator, 0.1f, 0.1f, 0.1f);
             hookBody.IsStatic = true;
             // Each geometry of the hit body is tested at the probe point; a nonzero feature
@@ -262,6 +287,9 @@
                         bodies[i].ApplyForce(bodies[i].LinearVelocity * 2f);
                 }
             }
+            // The bottom pin goes together with the rope, so a destroyed or rebuilt rope never
+            // leaves the head held down.
+            DetachFromBottom();
             // Get rid of joints.
             if (joints != null)
             {
@@ -281,15 +309,17 @@
         {
             if (joints != null)
             {
-                // If any joint is already null or disposed the method returns at once, so at most
-                // one joint of a rope is broken this way.
+                // If any rope link is already null or disposed the method returns at once, so at
+                // most one joint of a rope is broken this way. The bottom pin is not in the list,
+                // so attaching or detaching it has no influence here.
                 foreach (Joint checkedJoint in joints)
                 {
                     if (checkedJoint == null || checkedJoint.IsDisposed)
                         return;
                 }
 
-                // Generate random index.
+                // Generate random index. The upper bound is exclusive, so the last entry, the link
+                // to the hook, is never picked.
                 int randomIndex = GlobalSettings.Instance.Random.Next(joints.Count - 1);
                 // The slot is set to null rather than removed, so the other joints keep the
                 // indices Draw expects.
@@ -352,32 +382,43 @@
         }
 
         /// <summary>
-        /// Pins the head to a static point at y 1600 with the joint anchor at y 1550; the joint is
-        /// appended to joints, so a Create that linked the rope must come first.
+        /// Pins the head to a static point at y 1600 with the joint anchor at y 1550, both straight
+        /// below the head. The pin does not need a rope, so it also works when Create found nothing
+        /// to hang from. Only one pin exists at a time; calling this again moves it below the
+        /// head's current position.
         /// </summary>
         public void AttachToBottom()
         {
+            // Release an earlier pin first, so that a single DetachFromBottom always frees the
+            // head.
+            DetachFromBottom();
+
+            float headX = buttonHead.Body.Position.X;
+
+            // Unlike the hook, this body and its geometry are not handed to the simulator. Only
+            // the joint is, so disposing the joint is all it takes to undo the pin.
             Body attachmentBody = BodyFactory.Instance.CreateRectangleBody(0.1f, 0.1f, 0.1f);
-            attachmentBody.Position = new Vector2(buttonHead.Body.Position.X, 1600);
+            attachmentBody.Position = new Vector2(headX, 1600);
             attachmentBody.IsStatic = true;
             Geom attachmentGeom = GeomFactory.Instance.CreateRectangleGeom(attachmentBody, 0.1f, 0.1f);
             attachmentGeom.CollisionEnabled = false;
-            RevoluteJoint attachmentJoint = new RevoluteJoint(buttonHead.Body, attachmentBody, new Vector2(buttonHead.Body.Position.X, 1550));
-            joints.Add(attachmentJoint);
-            sceneManager.PhysicsSimulator.Add(attachmentJoint);
-        }
+
+            // Kept apart from joints, whose index layout describes the rope alone.
+            bottomJoint = new RevoluteJoint(buttonHead.Body, attachmentBody, new Vector2(headX, 1550));
+            sceneManager.PhysicsSimulator.Add(bottomJoint);
+        }
+        /// <summary>
+        /// Releases the pin made by AttachToBottom and does nothing when the head is not pinned.
+        /// The links of the rope are left alone either way.
+        /// </summary>
         public void DetachFromBottom()
         {
-            // Remove extra hook.
-            if(lowerHookBody != null)
-            {
-                sceneManager.PhysicsSimulator.Remove(lowerHookBody);
-                lowerHookBody = null;
-            }
-            // This expects the bottom joint to still be the last entry, as AttachToBottom leaves
-            // it; the disposed joint stays in the list.
-            RevoluteJoint attachmentJoint = joints[joints.Count - 1];
-            attachmentJoint.Dispose();
+            if (bottomJoint == null)
+                return;
+
+            bottomJoint.Dispose();
+            // Reset value, so that the head counts as free and can be pinned again.
+            bottomJoint = null;
         }
 
         /// <summary>
@@ -393,12 +434,19 @@
         }
         public void SetSoftness(float softness)
         {
-            // Every entry in the list changes, the hook link and any bottom joint included; joints
-            // must be non-null.
-            foreach(RevoluteJoint joint in joints)
-            {
-                joint.Softness = softness;
-            }
+            // Every rope link still present changes, the hook link included. The rope may be
+            // missing altogether, and a link broken by DestroyRandomJoint leaves a null entry.
+            if (joints != null)
+            {
+                foreach(RevoluteJoint joint in joints)
+                {
+                    if (joint != null)
+                        joint.Softness = softness;
+                }
+            }
+            // The bottom pin follows the same setting while it exists.
+            if (bottomJoint != null)
+                bottomJoint.Softness = softness;
         }
     }
 }
